On the postseason bracket, the my-team mark looks the same whether the player's team is still alive or has already been knocked out. A player looking at the tree has to work out from the series winners whether the run is over. Once the player's team has lost a decided series, the mark should appear dimmed where it sits. It should keep its normal look while the team is still playing, between rounds, and when it wins the championship. The strength of the dimming should be adjustable in the inspector, including switching it off, and existing scenes should work without being set up again.

The header comment describes a single my-team mark that is handed from slot to slot and comes to rest on the last drawn series with the player's team, or on the champion slot. That position tells the player how far the team got, but nothing about whether it is still in. A team that has just lost its division series and a team in the middle of that same series both have the mark on the same slot, and nothing in the way the bracket is filled gives the mark a different look.

The information needed is already at hand. SetPostSeasonSeries fetches the schedule entry for the series into pInfo, and the round info carries the two team IDs. Together with m_MyTeamID, that is enough to decide whether the player's team is out: the series has a winner, the winner is not the player's team, and the player's team is one of the two sides. I put that test in a small method, IsLostByMyTeam, and call it just after the early return for missing teams, so a series without a matchup never counts as a loss.

Take a series with home 5, away 9 and winner 9. If the player's team is 5, today the mark simply keeps its colour. With the new test the winner is neither zero nor 5, and the home side matches, so the team is recorded as eliminated. If the player's team is 9, the winner equals m_MyTeamID and the answer is false. If the winner is still 0, the series is undecided and the answer is false for both teams.

I could let each slot colour the mark as it receives it, but the slots belong to another class, and the question concerns the whole run rather than one slot. Another option is to hide the mark after a loss, but that throws away the useful part, which is where the run ended. Tinting keeps the position and adds the missing fact.

The check sits before the switch rather than inside its cases. The cases differ in which team goes first and which line sprites they use, and neither matters to whether a team lost. A single check covers every series in both leagues and the final, and the arguments passed to the slots stay as they are.

The result is a flag, m_bMyTeamEliminated, cleared at the start of SetPostSeason and set by any lost series. It is only ever turned on during a pass, so a later series that does not involve the player's team cannot undo it. Clearing it first matters because SetPostSeason is public: a second call has to reach its answer from the schedule as it then stands. The tint is applied once, right after SetChampionTeam, when every series and the champion have been handled. A champion has lost no series, so its mark keeps its own colours.

For the tint itself I multiply the mark's own colours by m_EliminatedMarkTint instead of overwriting them, because the mark may be built from several sprites with different colours. A white sprite with the default tint becomes 0.45 in red, green and blue and keeps its alpha of 1. Setting the tint to white leaves every colour unchanged, which serves as the off switch without a separate checkbox. Because the field has an initial value, scenes saved before it existed should pick up that default.

Multiplying needs the untouched colours, otherwise a second pass would darken the mark again, from 0.45 to roughly 0.2. So I remember the sprites and their starting colours the first time the tint is applied, and always calculate from those. I do this on first use rather than in Awake, since Unity does not run Awake on an inactive object and the bracket could be filled before the object is activated. Both branches write the colour, so a pass that finds no loss also restores the normal look.

Callers notice nothing in the interface. The league result and schedule scenes call OnEnter without arguments, and that call keeps its form. Two things still have to be checked in the scene: that the mark is drawn with UISprite components on itself or its children, since other widget types would not be tinted, and that no colour animation runs on it, since that would probably overwrite the tint.

A test should pin down four cases for the player's team: a lost series gives tinted colours, an undecided series gives the original ones, a won series followed by a round without a matchup gives the original ones, and a World Series win gives the original ones. It should also call SetPostSeason twice after a loss and expect the same colour both times, and confirm that a white tint leaves a losing team's mark unchanged.

@@ -4,7 +4,8 @@
  * matching PostSeasonMatchListItem. It then sets the champion icon and the stage logo.
  * SetPostSeasonSeries orders the teams so the winner of the feeding series sits in the first slot,
  * and picks line sprites per league. One my-team mark is passed from slot to slot, so it ends on
- * the last drawn series with the player's team, or on the champion slot.
+ * the last drawn series with the player's team, or on the champion slot. Once the player's team
+ * has lost a series the mark is tinted, so a finished run looks different from one still going.
  */
 using UnityEngine;
 
@@ -18,6 +19,19 @@
     /// </summary>
     private uint            m_MyTeamID;
     private bool m_bInit = false;
+
+    /// <summary>
+    /// Multiplied into the my-team mark's colours once the player's team has lost a series; white
+    /// leaves the mark as it is.
+    /// </summary>
+    public Color m_EliminatedMarkTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+    private bool m_bMyTeamEliminated = false;
+
+    /// <summary>
+    /// The mark's sprites and the colours they had before any tint, index for index.
+    /// </summary>
+    private UISprite[] m_MyTeamMarkSprites;
+    private Color[] m_MyTeamMarkColors;
 
     /// <summary>
     /// Indexed by series enum value minus one, so the slot order must follow POST_SEASON_MATCH.
@@ -56,6 +70,9 @@
     
     public void SetPostSeason()
     {
+        // Any lost series below turns this on again.
+        m_bMyTeamEliminated = false;
+
         // Each series reads its feeding winner from the schedule, not from the items, so this call
         // order only decides where the my-team mark ends up.
         SetPostSeasonSeries(POST_SEASON_MATCH.ePSM_AL_WC, LeagueManager.LeagueInfo.GetPostseasonSchedule().GetSeriesMatch(POST_SEASON_MATCH.ePSM_AL_WC, 1));
@@ -73,6 +90,9 @@
         // A zero winner hides the champion icon.
         SetChampionTeam(LeagueManager.LeagueInfo.GetPostseasonSchedule().GetSeries(POST_SEASON_MATCH.ePSM_WS).m_WinnerTeamUID);
 
+        // Every series has been checked by now, so the mark can get its final look.
+        ApplyMyTeamMarkTint();
+
         // The logo uses the current league state, while the result popups use the stage the league
         // ended in.
         POST_SEASON_MATCH type = LeagueUtility.ConvertPostseasonMatch(LeagueManager.LeagueInfo.GetLeagueState(), LeagueManager.LeagueInfo.GetLeagueDivision());
@@ -88,6 +108,10 @@
         {
             if (info.m_homeTeam == 0 || info.m_awayTeam == 0)
                 return;
+
+            if (IsLostByMyTeam(info, pInfo.m_WinnerTeamUID))
+                m_bMyTeamEliminated = true;
+
             switch (type)
             {   
                 case POST_SEASON_MATCH.ePSM_AL_WC:
@@ -166,6 +190,37 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// True when the series is decided and the player's team is the side that did not win it.
+    /// </summary>
+    private bool IsLostByMyTeam(TeamRoundInfo info, byte winnerUID)
+    {
+        // Zero means the series has no winner yet, so nobody is out.
+        if (winnerUID == 0 || winnerUID == m_MyTeamID)
+            return false;
+
+        return info.m_homeTeam == m_MyTeamID || info.m_awayTeam == m_MyTeamID;
+    }
+
+    /// <summary>
+    /// Dims the my-team mark after a lost series, otherwise gives it its own colours back.
+    /// </summary>
+    private void ApplyMyTeamMarkTint()
+    {
+        // The starting colours are remembered once, so a repeated call never tints a tinted mark.
+        if (m_MyTeamMarkSprites == null)
+        {
+            m_MyTeamMarkSprites = m_MyTeamMark.GetComponentsInChildren<UISprite>(true);
+            m_MyTeamMarkColors = new Color[m_MyTeamMarkSprites.Length];
+            for (int i = 0; i < m_MyTeamMarkSprites.Length; i++)
+                m_MyTeamMarkColors[i] = m_MyTeamMarkSprites[i].color;
+        }
+
+        Color tint = m_bMyTeamEliminated ? m_EliminatedMarkTint : Color.white;
+        for (int i = 0; i < m_MyTeamMarkSprites.Length; i++)
+            m_MyTeamMarkSprites[i].color = m_MyTeamMarkColors[i] * tint;
     }
 
     private void SetChampionTeam(byte teamUID)
